The folder tree on the left can never be put away. Only the preview has a hide toggle, and even that is reachable only from the toolbar. Dragging a splitter toward either edge just stops at the pane's minimum width. On a small screen, or when browsing one folder for a while, the tree wastes space.

Both side panes should fold and unfold straight from their splitters. A double click toggles the pane. Dragging the pane well past its minimum folds it. A folded pane leaves a visible handle to bring it back, at the width it had.

Folding the tree is for the session only, and it must not lose the tree width that is saved.

Today the body grid has five columns: the tree, a 5 pixel splitter, the star-sized thumbnail column, a second splitter and the preview. The tree column has a MinWidth of 80, and its splitter comes from AddSplitter(body, 1), whose return value is thrown away. Nothing can make the tree narrower than 80 pixels. The preview can be hidden, but only through TogglePreview. That flips Settings.ShowPreview, and ApplyPreviewVisible then collapses the pane and its splitter, sets the splitter column to 0 and drops the preview column's MinWidth to 0. Once the preview is hidden, nothing in the body hints where it went. The way back is the toolbar button or a command that calls TogglePreview.

The gap, then, is that the tree has no fold at all, and neither pane can be folded where the user's hand already is. Many file browsers answer this at the splitter: a double click on the divider folds the pane beside it, and pushing the divider far past the pane's minimum snaps it shut. I want both panes to behave that way, and to share one piece of code for it.

The tree needs state of its own, because there is no setting for it and I cannot add one here. Settings is defined elsewhere, and its stored format should not change for this. So the fold is session-only. I keep a bool for it, the left pane element (BuildLeftPane's result, which the constructor now keeps instead of adding it anonymously), the tree splitter, and a restore width. Folding mirrors what ApplyPreviewVisible does for the preview. The left pane becomes Collapsed, the column's MinWidth drops to 0 so the column can reach 0, and Width becomes 0. Unfolding puts MinWidth back to 80 and Width back to Math.Max(120, restore width). That is the same floor of 120 the constructor applies to the saved tree width.

The restore width matters twice. First, ToggleTree must read treeCol.ActualWidth before folding, just as TogglePreview reads the preview width before hiding, because afterwards the column is 0. Second, SaveState stores s.TreeWidth = treeCol.ActualWidth. With a folded tree that would write 0, and the next start would clamp it to 120, losing whatever width the user had. So SaveState stores the restore width while the tree is folded. For example, with the tree at 230 pixels and folded, the present line would save 0 and the next start would open at 120. The new line saves 230.

For the preview I keep Settings.ShowPreview as the single truth and TogglePreview as the single way to flip it. The Commands and Organize code already call TogglePreview, and they must keep working as they do. The one change to ApplyPreviewVisible is that the splitter no longer disappears when the preview is hidden. It stays Visible and its column stays at 5 pixels, so there is something to double-click. I set Visibility to Visible explicitly rather than just leaving it alone, because other parts of the window probably touch that splitter too, and the pane state should put it back in a known state. The preview column still goes to width 0 and MinWidth 0 when hidden, so the only visible difference is a 5 pixel handle at the right edge.

A folded pane should not be dragged open. If the user dragged the collapsed preview splitter, GridSplitter would happily widen a column whose pane is Collapsed, leaving an empty gap. The tree would show the same gap. I considered unfolding on drag completion instead, but handling half-open states is fiddly, and the double click is a clear single gesture. So while a pane is folded, a single press on its splitter is marked handled in PreviewMouseLeftButtonDown. The Thumb underneath never starts a drag, and only a press with ClickCount 2 toggles. To stop the handle from promising a resize it will not do, a folded splitter gets the arrow cursor and a darker background. An open splitter gets its default cursor back through ClearValue, and keeps the #E4E4E4 that AddSplitter gives it. The tooltip tells the user which gesture applies in each state.

With an open pane, the first press of a double click does start a Thumb drag, but with no movement. GridSplitter then leaves the widths as they were. The second press arrives with ClickCount 2, is handled before the Thumb sees it, and toggles. A third press arrives with the pane folded and is swallowed. I compare ClickCount with exactly 2 so that does not toggle again.

The snap-to-fold needs the pointer's real travel. The column's width is useless for that, because MinWidth clamps it at 80. The Thumb's DragCompletedEventArgs.HorizontalChange is the raw pointer distance, so I record the column's ActualWidth in DragStarted. In DragCompleted I compute startWidth + side × HorizontalChange. side is +1 for the tree, which lies left of its splitter, and −1 for the preview, which lies right of it. If that figure falls under a fold threshold of 40 pixels, the pane folds. A canceled drag, or a drag on an already folded pane, does nothing.

Two examples show the threshold. The tree starts at 200 and the user drags 180 pixels left: 200 − 180 = 20, below 40, so the tree folds. Under the present code it simply stops at 80. Dragging 130 left gives 70, which is not below 40, so the tree stops at 80 as before. For the preview at 300, dragging 280 to the right gives 300 − 280 = 20, and the preview hides, just as if the toolbar button had been pressed.

The width the pane comes back to after a snap must be its width from before the drag, not the 80 it was squeezed to. Both toggles read the current width just before folding, and at that moment it is the minimum. So the helper takes a callback that sets the restore width after the toggle. For the tree it writes the restore width field. For the preview it writes Settings.Current.PreviewWidth, which ApplyPreviewVisible reads when unfolding. In the 300 pixel example, TogglePreview first stores 80, then the callback overwrites it with 300, and a later double click brings the preview back at 300.

Focus needs one guard. If keyboard focus is inside the tree when it folds, it would be left on a collapsed control, and arrow keys would silently move a hidden selection. So ApplyTreeVisible checks IsKeyboardFocusWithin before collapsing and hands focus to grid.FocusGrid(). The tree itself keeps being synchronised by navigation while folded. That is harmless and means it is current when it unfolds. The view and edit panes sit over the whole body, so the splitters cannot be reached in those modes, and nothing there needs to change.

The shared pieces are a HookSplitter method, which wires the press, start and completion handlers for one splitter, and a static UpdateSplitterLook for the tooltip, cursor and background. The tree hook goes in right after its splitter is created. Before that, the restore width is seeded from the constructor's treeCol width, so SaveState is correct even if the tree is never opened and closed. The preview hook goes in after previewSplitter is created, and ApplyPreviewVisible, called a little later in the constructor, sets its final look. DragCompletedEventArgs lives in System.Windows.Controls.Primitives, which has to be imported.

A test, or a careful manual check, should pin down several cases. A double click on either splitter folds and unfolds, returning the pane to its earlier width, with 120 as the floor for the tree. A drag that ends under the 40 pixel mark folds, and one that ends above it leaves the pane at its minimum. A single press on a folded splitter moves nothing. Saving while the tree is folded keeps its width. Hiding the preview from the toolbar now leaves the 5 pixel handle, and double-clicking that handle shows the preview again, which runs the preview timer as TogglePreview already does.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -73,6 +74,14 @@
         string afterLoadStatus;
         GridSplitter previewSplitter;
         ColumnDefinition previewSplitCol;
+        // The folder tree can be folded away for the session only; no setting remembers the fold.
+        GridSplitter treeSplitter;
+        UIElement leftPane;
+        bool treeCollapsed;
+        // Width the tree unfolds to, and what SaveState stores while the tree is folded.
+        double treeRestoreWidth;
+        // A drag that would leave a side pane narrower than this folds it instead.
+        const double FoldBelow = 40;
         const string AlbumDragFormat = "BrickViewAlbum";
         Point albumPressAt;
         Album albumPressed;
@@ -129,8 +138,11 @@
             previewSplitCol = new ColumnDefinition { Width = new GridLength(5) };
             body.ColumnDefinitions.Add(previewSplitCol);
             body.ColumnDefinitions.Add(previewCol);
-            body.Children.Add(BuildLeftPane());
-            AddSplitter(body, 1);
+            leftPane = BuildLeftPane();
+            body.Children.Add(leftPane);
+            treeRestoreWidth = treeCol.Width.Value;
+            treeSplitter = AddSplitter(body, 1);
+            HookSplitter(treeSplitter, treeCol, 1, () => treeCollapsed, ToggleTree, w => treeRestoreWidth = w);
 
             thumbArea = new DockPanel();
             Border addressRow = BuildAddressRow();
@@ -142,6 +154,8 @@
             body.Children.Add(gridHome);
 
             previewSplitter = AddSplitter(body, 3);
+            HookSplitter(previewSplitter, previewCol, -1, () => !Settings.Current.ShowPreview, TogglePreview,
+                w => Settings.Current.PreviewWidth = w);
             previewPane = new DockPanel { Background = Brushes.White };
             Border caption = new Border
             {
@@ -375,7 +389,8 @@
                 s.WindowWidth = ActualWidth;
                 s.WindowHeight = ActualHeight;
             }
-            s.TreeWidth = treeCol.ActualWidth;
+            // A folded tree has zero width, so the width it unfolds to is stored instead.
+            s.TreeWidth = treeCollapsed ? treeRestoreWidth : treeCol.ActualWidth;
             // A hidden preview has zero width, and storing that would lose the user's width.
             if (s.ShowPreview && previewCol.ActualWidth > 0) s.PreviewWidth = previewCol.ActualWidth;
             s.LastFolder = currentFolder;
@@ -398,12 +413,63 @@
             body.Children.Add(sp);
             return sp;
         }
+        /// <summary>
+        /// Gives a splitter its fold gestures. A double click folds or unfolds the pane beside it,
+        /// and dragging the pane well past its minimum width folds it too. side is +1 when the
+        /// pane lies left of the splitter, so a positive drag widens it, and -1 when it lies right.
+        /// remember receives the width from before a folding drag, so the pane unfolds to that
+        /// width rather than to its minimum.
+        /// </summary>
+        void HookSplitter(GridSplitter sp, ColumnDefinition col, int side, Func<bool> collapsed, Action toggle, Action<double> remember)
+        {
+            double startWidth = 0;
+            sp.PreviewMouseLeftButtonDown += delegate(object o, MouseButtonEventArgs e)
+            {
+                if (e.ClickCount == 2)
+                {
+                    e.Handled = true;
+                    toggle();
+                }
+                else if (collapsed())
+                {
+                    // A folded pane is not dragged open, since widening a column whose pane is
+                    // collapsed would only leave an empty gap. Only the double click unfolds it.
+                    e.Handled = true;
+                }
+            };
+            sp.DragStarted += delegate { startWidth = col.ActualWidth; };
+            sp.DragCompleted += delegate(object o, DragCompletedEventArgs e)
+            {
+                if (e.Canceled || collapsed()) return;
+                // HorizontalChange is the pointer's travel and is not clamped by MinWidth, so it
+                // shows how far past the minimum the pane was pushed.
+                if (startWidth + side * e.HorizontalChange < FoldBelow)
+                {
+                    toggle();
+                    // The toggle stored the squeezed width; the width before the drag wins.
+                    remember(startWidth);
+                }
+            };
+            UpdateSplitterLook(sp, collapsed());
+        }
+        static void UpdateSplitterLook(GridSplitter sp, bool collapsed)
+        {
+            sp.ToolTip = collapsed ? L.T("두 번 누르면 펼칩니다") : L.T("끌어서 폭을 바꾸고, 두 번 누르면 접습니다");
+            // A folded pane cannot be dragged, so its handle shows no resize cursor and is drawn
+            // darker to stand out at the window's edge.
+            sp.Background = UI.Brush(collapsed ? "#C8C8C4" : "#E4E4E4");
+            if (collapsed) sp.Cursor = Cursors.Arrow;
+            else sp.ClearValue(FrameworkElement.CursorProperty);
+        }
         void ApplyPreviewVisible()
         {
             bool show = Settings.Current.ShowPreview;
             previewPane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            previewSplitter.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
-            previewSplitCol.Width = new GridLength(show ? 5 : 0);
+            // The splitter stays as a thin handle while the preview is hidden, so a double click on
+            // it can bring the preview back. Its column therefore keeps its 5 pixels.
+            previewSplitter.Visibility = Visibility.Visible;
+            previewSplitCol.Width = new GridLength(5);
+            UpdateSplitterLook(previewSplitter, !show);
             // MinWidth must drop to 0 as well, or the hidden column would still hold 80 pixels.
             previewCol.MinWidth = show ? 80 : 0;
             // Saved widths under 120 are raised to 120, as in the constructor.
@@ -419,6 +485,26 @@
             UpdateButtons();
             // 사진 한 장을 다시 푼다
             if (s.ShowPreview) { previewTimer.Stop(); previewTimer.Start(); }
+        }
+        void ToggleTree()
+        {
+            // The width is read before folding, because afterwards ActualWidth is 0.
+            if (!treeCollapsed) treeRestoreWidth = treeCol.ActualWidth;
+            treeCollapsed = !treeCollapsed;
+            ApplyTreeVisible();
+        }
+        void ApplyTreeVisible()
+        {
+            bool show = !treeCollapsed;
+            // Focus left inside a collapsed tree would move a hidden selection, so it goes to the
+            // thumbnails first.
+            if (!show && leftPane.IsKeyboardFocusWithin) grid.FocusGrid();
+            leftPane.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            // As with the preview, MinWidth must drop to 0 or the folded column would keep 80 pixels.
+            treeCol.MinWidth = show ? 80 : 0;
+            // Restore widths under 120 are raised to 120, as in the constructor.
+            treeCol.Width = new GridLength(show ? Math.Max(120, treeRestoreWidth) : 0);
+            UpdateSplitterLook(treeSplitter, treeCollapsed);
         }
 
         FlatButton ToolButton(Panel panel, string glyph, string label, Action click, bool needsSelection, bool mirror, bool showLabel = false)
